The structure mapper's own rules are all checked by one long test, so the first rule that breaks hides the state of the rest, and several cases are never tried. Nesting is covered only one level deep, and only the second nested field's values are read. No structure ends exactly on the last byte, none is bound twice, and only one kind of invalid source is used. Each rule should pass or fail separately, with these cases covered and every present check kept, so that a failure says which rule broke.

The test named DefinitionsThatFailSkipNestedStructuresLieInOrderAndNothingBindsPastTheEnd does what its name says: it checks three separate rules in one body. It writes a folder of definitions and a 0x80 byte file, loads both, and then asserts on the keys, on the nested offsets and on the failing bind, in that order. xUnit stops a test at its first failed assertion. If broken.cs ever leaves a key behind, nothing is learned about offsets or about the end of the file, although those rules have nothing to do with each other.

The reason it is one body is the set-up. A folder, two definition files, a data file, the loaded blocks, a stream and a mapper are all needed before the first assertion on the mapper, and three things have to be cleaned up afterwards. Nobody wants to copy that for each rule, so every rule ended up behind the same set-up. The cost also shows in what is missing, because each extra case would have made an already long test longer.

So the set-up has to be shared first. I turn the existing method into a helper, WithMapper, which takes the action that fills the file and the action that does the checking. It keeps the same folder, the same load and the same finally block, and calls the check where the assertions stand now. Each rule then becomes a short test that gives only its bytes and its expectations.

The alternative I consider is a disposable fixture object holding the mapper and the stream. Its weakness is the Assert.True on LoadFromFile: if that fails inside a constructor, the object is never handed to a using statement, and the folder and temp file stay behind unless the constructor has its own cleanup. A method with try and finally keeps the present guarantee without any extra care. Putting the set-up in the test class's constructor is worse, since it would also run for the main window test, which has no use for it.

For invalid source, the present case is "class X { int }", which doesn't even parse. A definition that parses but names a type that doesn't exist is a different and probably more common mistake. I write it as unknown.cs, with a field of type Missing. The name is chosen too: broken sorts before pair and unknown sorts after it, so if files are taken in name order, a bad one comes on each side of the good one. The expected keys are still just "pair".

For one level of nesting, the present lines check B's children but never A's. With 7 at 0x20 and the ints 1, 2, 3, 4 from 0x21, B gives X:9:4:3 and Y:13:4:4. A mapper that placed A correctly but filled it with the wrong bytes would pass today. I add the matching expectation for A, X:1:4:1 and Y:5:4:2, and with it all four ints are read back through the structure, not just the last two.

One level also can't tell apart two ways of computing offsets. A child's offset could be counted from the bound address or from the structure that directly holds its parent, and for PAIR those are the same thing. A third structure, OUTER, separates them: a Tag byte, a PAIR called Inner, and an XY called Last. Bound at 0x20, Inner starts at 1, its B at 10, and Last at 18, because PAIR takes 17 bytes. B's X must then report 10, whereas counting from Inner would give 9.

The values for that case are a 7 and an 8 for the two Tags, followed by the ints 1 to 6 from 0x22. Inner's B reads 3 and 4 from 0x2A and 0x2E, and Last reads 5 and 6 from 0x32 and 0x36. I expect the mapper to recurse the same way at each level, since it already carries the running offset from A to B, but that still has to be confirmed against StructureMapper. If it turns out not to, the test has found a real fault and its expectations should stand.

The end of the file is tested on one side only. PAIR at 0x70 covers 0x70 to 0x80, one byte too many, and the bind throws. A check that was one byte too strict would throw there as well and go unnoticed. Bound at 0x6F, the same 17 bytes end on 0x7F, the last byte there is, and the bind has to succeed. With 9 at 0x6F and 5, 6, 7, 8 from 0x70, B must read 7 and 8, so the very last four bytes are seen to arrive.

I combine that with binding one structure at two addresses, since it needs a second location anyway. Today PAIR is bound successfully only once, so nothing shows that a later bind leaves an earlier one's address and values alone. After binding at 0x20 and 0x6F, I describe every location as its address, its Tag and B's two values. The first must read 32:7:3,4 and the second 111:9:7,8. I sort by BoundAddress, because the order in which BoundLocations keeps its entries isn't something this test should fix.

On the failing side, 0x70 makes B the field that runs out. I keep that address and put 0x78 beside it, where Tag still fits and A, from 0x79, already lacks one byte. Both must throw EndOfStreamException, and a theory with two addresses reports them separately. The parameter is an int, which matches the literals already passed to Bind and widens by itself if Bind takes a long.

The statement that a failed bind adds nothing stays, and gets slightly sharper. The present line only asserts that one location remains. As the tests are now separate, this one binds at 0x20 itself first, then fails, and then takes the single remaining location and compares its address with 0x20. Reading it through Single() still fails if there are none or two, so the old check is contained in the new one, and a mapper that replaced the good binding with the failed one would now be caught.

A few things need care. Adding OUTER to pair.cs puts one more structure under the "pair" key, but the lookups go by name through Single, so PAIR is still found. The folder name still contains a new GUID, so the more frequent loads don't see one another's definitions. The set-up does run six times instead of once, counting each theory address, which means more compiling; that is a fair price for failures that point to one rule.

The description at the top of the file speaks of a second test that does all the mapper work, and that stops being true, so it has to say that the other tests take one rule each and name the cases they cover. The comment about byte 7 and the four ints moves along with the bytes it explains. Nothing in the mapper itself changes; these tests only state more exactly what is expected of it.

@@ -2,9 +2,10 @@
  * Tests mapping structures onto file bytes. First the main window is opened on a small file, and
  * RECT, GUID and FILETIME from the shipped definitions are bound through the Edit menu at three
  * caret positions. Then it checks the field values, the Mapped Structures tabs, the caret jumps
- * when a tab or field is chosen, and unbinding from the window's context menu. A second test
- * drives StructureMapper directly on a test folder: a file with invalid source adds no
- * definitions, nested structure fields get their own offsets, and binding past the end throws and
+ * when a tab or field is chosen, and unbinding from the window's context menu. The other tests
+ * drive StructureMapper directly on a test folder, one rule each: files with invalid source add
+ * no definitions, nested structure fields get their own offsets, also two levels deep, one
+ * structure binds at several addresses up to the last byte, and binding past the end throws and
  * adds no location.
  */
 using System;
@@ -143,22 +144,23 @@
             }
         }
 
-        [Fact]
-        public void DefinitionsThatFailSkipNestedStructuresLieInOrderAndNothingBindsPastTheEnd()
+        private static void WithMapper(Action<byte[]> fill, Action<StructureMapper, VeryGenericStream> check)
         {
             // A new GUID in the folder name keeps each run's definitions apart.
             string folder = Path.Combine(Path.GetTempPath(), "MapDefinitions." + Guid.NewGuid().ToString("N"));
             Directory.CreateDirectory(folder);
+            // Neither of these two compiles: the first doesn't parse, the second names a type that
+            // doesn't exist. Their names sort before and after pair.cs.
             File.WriteAllText(Path.Combine(folder, "broken.cs"), "class X { int }");
+            File.WriteAllText(Path.Combine(folder, "unknown.cs"), "class Y { public Missing M; }");
             // XY fills X and Y from eight bytes at its own address. PAIR reads only Tag itself,
-            // while A and B are nested XY fields.
+            // while A and B are nested XY fields. OUTER nests a whole PAIR, and an XY after it.
             File.WriteAllText(Path.Combine(folder, "pair.cs"),
                 "using System;\n" +
                 "class XY { public int X; public int Y; public void Reserved_PopulateWithData(Func<long, long, byte[]> c) { byte[] d = c(0, 8); X = BitConverter.ToInt32(d, 0); Y = BitConverter.ToInt32(d, 4); } }\n" +
-                "class PAIR { public byte Tag; public XY A; public XY B; public void Reserved_PopulateWithData(Func<long, long, byte[]> c) { Tag = c(0, 1)[0]; } }\n");
-            // Byte 7 at 0x20 is Tag. The ints 1, 2, 3 and 4 from 0x21 fall in A (1, 2) and B (3,
-            // 4).
-            string file = TempFile(d => { d[0x20] = 7; Put(d, 0x21, 1, 2, 3, 4); });
+                "class PAIR { public byte Tag; public XY A; public XY B; public void Reserved_PopulateWithData(Func<long, long, byte[]> c) { Tag = c(0, 1)[0]; } }\n" +
+                "class OUTER { public byte Tag; public PAIR Inner; public XY Last; public void Reserved_PopulateWithData(Func<long, long, byte[]> c) { Tag = c(0, 1)[0]; } }\n");
+            string file = TempFile(fill);
             IntervalDataBlocksWithHistory data = new IntervalDataBlocksWithHistory();
             try
             {
@@ -166,9 +168,33 @@
                 VeryGenericStream stream = new VeryGenericStream(data, file);
                 StructureMapper mapper = new StructureMapper();
                 mapper.LoadDefinitions(folder);
-                // broken.cs adds no key, so only "pair" is loaded.
+                check(mapper, stream);
+            }
+            finally
+            {
+                data.Close();
+                File.Delete(file);
+                Directory.Delete(folder, true);
+            }
+        }
+
+        [Fact]
+        public void DefinitionsThatDoNotCompileAddNoKey()
+        {
+            WithMapper(d => { }, (mapper, stream) =>
+            {
+                // broken.cs and unknown.cs add no key, so only "pair" is loaded.
                 Assert.Equal(new[] { "pair" }, mapper.MappedStructures.Keys);
-
+            });
+        }
+
+        [Fact]
+        public void NestedStructuresLieInOrder()
+        {
+            // Byte 7 at 0x20 is Tag. The ints 1, 2, 3 and 4 from 0x21 fall in A (1, 2) and B (3,
+            // 4).
+            WithMapper(d => { d[0x20] = 7; Put(d, 0x21, 1, 2, 3, 4); }, (mapper, stream) =>
+            {
                 MappedStructure pair = mapper.MappedStructures["pair"].Single(s => s.Name == "PAIR");
                 var fields = pair.Bind(0x20, stream).Properties;
                 // Tag is at 0 with size 1. A starts at 1 and B at 9, which is 1 plus the eight
@@ -179,17 +205,55 @@
                 // ints, from 0x29 and 0x2D.
                 Assert.Equal(new[] { "X:9:4:3", "Y:13:4:4" }, fields[2].Children.Select(p => p.Name + ":" + p.Offset + ":" + p.Size + ":" + p.Value));
 
-                // 17 bytes from 0x70 reach past the 0x80 bytes of the file.
-                Assert.Throws<EndOfStreamException>(() => pair.Bind(0x70, stream));
+                // A's X and Y follow Tag directly and read the first two ints, from 0x21 and 0x25.
+                Assert.Equal(new[] { "X:1:4:1", "Y:5:4:2" }, fields[1].Children.Select(p => p.Name + ":" + p.Offset + ":" + p.Size + ":" + p.Value));
+            });
+        }
+
+        [Fact]
+        public void StructuresNestedTwoDeepCountOffsetsFromTheBoundAddress()
+        {
+            // 7 is OUTER's Tag and 8 is Inner's. The ints fall in Inner's A (1, 2) and B (3, 4),
+            // and in Last (5, 6).
+            WithMapper(d => { d[0x20] = 7; d[0x21] = 8; Put(d, 0x22, 1, 2, 3, 4, 5, 6); }, (mapper, stream) =>
+            {
+                var fields = mapper.MappedStructures["pair"].Single(s => s.Name == "OUTER").Bind(0x20, stream).Properties;
+                // Inner takes the 17 bytes of PAIR from offset 1, so Last starts at 18.
+                Assert.Equal(new[] { "Tag:0:1:False", "Inner:1:0:True", "Last:18:0:True" }, fields.Select(p => p.Name + ":" + p.Offset + ":" + p.Size + ":" + p.HasChildren));
+                Assert.Equal(new[] { "Tag:1:1:False", "A:2:0:True", "B:10:0:True" }, fields[1].Children.Select(p => p.Name + ":" + p.Offset + ":" + p.Size + ":" + p.HasChildren));
+                Assert.Equal(new[] { "X:10:4:3", "Y:14:4:4" }, fields[1].Children.Single(p => p.Name == "B").Children.Select(p => p.Name + ":" + p.Offset + ":" + p.Size + ":" + p.Value));
+                Assert.Equal(new[] { "X:18:4:5", "Y:22:4:6" }, fields[2].Children.Select(p => p.Name + ":" + p.Offset + ":" + p.Size + ":" + p.Value));
+            });
+        }
+
+        [Fact]
+        public void OneStructureBindsAtSeveralAddressesUpToTheLastByte()
+        {
+            // PAIR's 17 bytes from 0x6F end on 0x7F, the last byte of the file.
+            WithMapper(d => { d[0x20] = 7; Put(d, 0x21, 1, 2, 3, 4); d[0x6F] = 9; Put(d, 0x70, 5, 6, 7, 8); }, (mapper, stream) =>
+            {
+                MappedStructure pair = mapper.MappedStructures["pair"].Single(s => s.Name == "PAIR");
+                pair.Bind(0x20, stream);
+                pair.Bind(0x6F, stream);
+                // Each entry is address:Tag:B's X and Y, with the address in decimal.
+                Assert.Equal(new[] { "32:7:3,4", "111:9:7,8" }, pair.BoundLocations.OrderBy(b => b.BoundAddress).Select(b => b.BoundAddress + ":" + b.Properties.First().Value + ":" + string.Join(",", b.Properties.Last().Children.Select(p => p.Value))));
+            });
+        }
+
+        [Theory]
+        [InlineData(0x70)]
+        [InlineData(0x78)]
+        public void NothingBindsPastTheEnd(int address)
+        {
+            WithMapper(d => { }, (mapper, stream) =>
+            {
+                MappedStructure pair = mapper.MappedStructures["pair"].Single(s => s.Name == "PAIR");
+                pair.Bind(0x20, stream);
+                // The file has 0x80 bytes: from 0x70 it is B that lacks one byte, from 0x78 it is A.
+                Assert.Throws<EndOfStreamException>(() => pair.Bind(address, stream));
                 // The failed bind adds nothing: only the binding at 0x20 remains.
-                Assert.Single(pair.BoundLocations);
-            }
-            finally
-            {
-                data.Close();
-                File.Delete(file);
-                Directory.Delete(folder, true);
-            }
+                Assert.Equal(0x20, pair.BoundLocations.Single().BoundAddress);
+            });
         }
     }
 }
